The enemy unit frame mishandles combat events that arrive at an awkward moment or without a target. It is hidden when the mission outro starts, but selecting an enemy during the outro brings it back on top of the ending. An Exit or Hit event that carries no target fails with a null reference, although a selection without a target is accepted. Once the outro has begun, the frame should stay hidden until another mission is loaded. Exit and Hit events without a target should leave the frame as it is. Everything else should behave as before.

OnMissionOutroStarted calls the base method and then Hide, and that is all it does. The combat listener registered in OnMissionLoaded stays in place, because OnMissionUnload is where it is removed. So between the start of the outro and the unload, OnCombatUiEvent still receives events. Hiding the frame is a single action there, not a state that later events respect.

The Select case is where this goes wrong. Its condition asks only whether the target is non-null and has valid portrait data, and if both hold it calls Show. Take a Select whose target has a valid portrait, arriving just after the outro starts. Today the frame is hidden by the outro and then shown again for that target. With the new condition, m_hasOutroStarted is true, the first operand fails, and the event goes to the branch that hides the frame. The same event before the outro still reaches Show, because the flag is false and the other two operands are unchanged.

The second gap is in the same handler. Select explicitly allows for a null Target, so the event type evidently can carry none, yet Exit compares CurrentTargetId with _message.Target.Id and Hit passes _message.Target.Id to UpdateHealth without asking. For an Exit with Target null, the present comparison throws a NullReferenceException when it reads Id. Under the new condition the null check fails first, Hide is not called, and the frame keeps whatever it shows. A Hit with Target null likewise throws now and does nothing afterwards.

I considered taking the listener off when the outro starts instead of remembering that it has started. That would stop every late event at the source, but OnMissionUnload would then try to remove a listener that is already gone, so the pairing of adds and removes would need its own bookkeeping. The outro may also be triggered from inside a combat event, and whether a listener can safely be removed during dispatch would have to be checked first. A private flag avoids both questions and leaves the registration exactly as it is.

I put the flag into the Select condition and not at the top of the handler because Select is the only case that can make the frame appear. An Exit during the outro can at most hide a frame that is already hidden, and a Hit only leads to a health update. Sending late selections to the hiding branch also fits what that branch already does for targets that cannot be displayed.

For events without a target, ignoring them is the right answer for Exit and Hit, even though Select hides the frame in that situation. An empty selection means that nothing is targeted any more, so clearing is correct. An Exit or Hit without a target does not say which unit it concerns, so hiding the frame could drop an enemy who is still in combat. The existing rule that other units leaving combat have no effect points the same way.

The flag must not outlive its mission. UiMain creates the frame with a plain constructor call, and the same instance probably serves several missions, so I reset the flag in OnMissionLoaded just before the listener is added. A frame that is inactive returns before that point, but it registers no listener there either, so a stale value does no harm. Nothing public changes, and the constructor still takes no arguments.

A test should select a valid target, start the outro, select again and expect the frame to remain hidden, then load another mission and expect a selection to show it. It should also send Exit and Hit with a null target while an enemy is displayed, and expect no exception and an unchanged frame. A Select with a null target before the outro should still hide it.

@@ -13,6 +13,11 @@
     /// </summary>
     public class UIEnemyUnitFrame : UIUnitFrame<UIEnemyUnitFrameBehaviour>
     {
+        /// <summary>
+        /// True from the start of the mission outro until the next mission is loaded. The frame stays hidden meanwhile.
+        /// </summary>
+        private bool m_hasOutroStarted;
+
         /// <summary>
         /// return if the Ui element is initially visible.
         /// </summary>
@@ -51,6 +56,9 @@
                 return;
             }
 
+            // The outro of an earlier mission must not keep the frame hidden in this one.
+            m_hasOutroStarted = false;
+
             // The listener is added only when active. OnMissionUnload removes it under the same
             // check, so adds and removes stay paired.
             UiMain.Instance.LogicInterface.AddListener<CombatUiEvent>(OnCombatUiEvent);
@@ -59,6 +67,10 @@
         public override void OnMissionOutroStarted()
         {
             base.OnMissionOutroStarted();
+
+            // Combat events can still arrive after this point, so hiding once is not enough.
+            m_hasOutroStarted = true;
+
             // The frame is hidden when the outro starts, without checking IsActive.
             Hide();
         }
@@ -83,8 +95,11 @@
             {
                 case CombatUiEvent.EType.Select:
                     // A null target, or one without portrait data, hides the frame, so a target
-                    // that cannot be shown still clears the previous one.
-                    if (_message.Target != null && HasValidPortraitData(_message.Target.Id))
+                    // that cannot be shown still clears the previous one. A selection made during
+                    // the outro takes the same branch, so it cannot bring the hidden frame back.
+                    if (m_hasOutroStarted == false
+                        && _message.Target != null
+                        && HasValidPortraitData(_message.Target.Id))
                     {
                         Show(_message.Target.Id);
                     }
@@ -96,8 +111,9 @@
 
                 case CombatUiEvent.EType.Exit:
                     // Only the shown unit leaving combat hides the frame. Other units leaving have
-                    // no effect.
-                    if (CurrentTargetId == _message.Target.Id)
+                    // no effect. An exit without a target does not say who left, so it has no
+                    // effect either.
+                    if (_message.Target != null && CurrentTargetId == _message.Target.Id)
                     {
                         // Check to see if the displayed target has exited the combat state. Clear combat target if so.
                         Hide();
@@ -106,8 +122,13 @@
 
                 case CombatUiEvent.EType.Hit:
                     // Hits on any unit arrive here, and UpdateHealth drops those that are not for
-                    // the current target. Event types that are not listed are ignored.
-                    UpdateHealth(_message.Target.Id);
+                    // the current target. A hit without a target is dropped right here, as there
+                    // is no unit to read the health of. Event types that are not listed are
+                    // ignored.
+                    if (_message.Target != null)
+                    {
+                        UpdateHealth(_message.Target.Id);
+                    }
                     break;
             }
         }
